The material behind a gear heat tint has no clear owner. Gear destroyed while still hot leaves its material instance behind, and a material passed to SetHeatEffectToMeshes is destroyed by whichever effect cools first, even if other renderers still show it. The default instance it replaces is abandoned too. Effects should clean up exactly what they created, however they end, and take their tint off the renderer when removed. Supplied materials should stay the caller's and carry the tint once the call returns. The per-renderer setup, now repeated four times, should exist once so the rule holds everywhere.

The heat material has two possible origins, and the component does not remember which one applies. The heatMaterial getter instantiates the material at MATERIAL_PATH when myHeatMaterial is null, and SetHeatEffectToMeshes can overwrite myHeatMaterial with materialToUse. From then on both look the same, and when heatStrength falls below zero Update calls Destroy(heatMaterial) on whatever is there. That is right for a private instance and wrong for an object the caller handed in.

The supplied case matters because one materialToUse goes to every mesh renderer and every skinned renderer that passes the name filters. Suppose material M sits on renderers A and B, each with strength 100, and A has fadeSpeed 100 while B has fadeSpeed 50. After slightly more than one second of handler time A drops below zero and destroys M, while B still holds about 50. B's myHeatMaterial then compares equal to null, so the getter instantiates a default material that is on no renderer, and B's slot holds a dead reference. With ownership recorded, A only takes M out of its own slots and B keeps fading with M intact.

The opposite failure is that cleanup exists only in the cooling branch. EnemyGear calls SetHeatEffectToRenderers with a fadeSpeed of 0.0f and the lost hit points as strength. Take a piece with 200 total and 150 current: heatStrength is 50, each Update subtracts nothing, and the test heatStrength < 0 never succeeds. When that armour object is destroyed, the instance the getter made is never passed to Destroy, and it lingers until something else unloads unused assets. Under the new lines OnDestroy runs for that component and destroys the instance.

There is a third, smaller leak in SetHeatEffectToMeshes. It calls MiniUpdate first, which reads heatMaterial and so creates the default instance, and only then assigns materialToUse over it. On a renderer without an effect, every such call makes an instance and drops the only reference the component had to it. It also means the starting colour goes to the abandoned instance and not to the supplied one, which has to wait for a later colour write.

So I want one boolean, ownsHeatMaterial, set in the getter right where the instance is made, and one release method that destroys the material only when that flag is set. The flag belongs beside the instantiation because that is the only place where the component becomes an owner. A supplied material never sets it, and releasing clears it, so a swap from default to supplied leaves the component owning nothing.

Release belongs in OnDestroy and not in Update. A component that cools calls Destroy(this) and reaches OnDestroy in any case, and so does one whose game object is torn down or which another script removes. One exit covers all of these. Keeping the Destroy in Update as well would only repeat the ownership test. RemoveMaterial stays in Update, so the slot still comes off the renderer at the same point of the cooling frame as today.

OnDestroy also has to take the material out of the renderer before releasing it. If something destroys just the component while the gear lives on, the renderer would otherwise keep a slot pointing at a destroyed material, which is worse than the leftover tint it shows now. The visible consequence is that removing the component removes the tint at once. HeroGearCinematicController fetches the effect from its helmet, and whether it ever destroys that component in order to keep the tint still has to be checked.

RemoveMaterial therefore can run twice on the cooling path, and it can run on a component whose Start never happened. It also filters out null slots, which would be an unwanted side effect on a renderer the effect never touched. A materialAdded flag, set at the end of AddMaterial and cleared in RemoveMaterial, turns those extra calls into nothing. During teardown the renderer may already be gone, so I fetch it once and return if it is null.

The comparison inside RemoveMaterial has to read the field instead of the property. The property creates an instance when the field is null, and a caller may well have destroyed its supplied material by then. Reading heatMaterial there would instantiate a fresh default during destruction for no purpose. With myHeatMaterial null, the existing null test still drops the dead slot.

For supplied materials I keep the present rule that a heat material already on the renderer is not replaced. Only the order changes: the choice comes before MiniUpdate, so a new component adopts the supplied material without ever making a default, and the tint lands on the right object before the call returns. There is a trap here. System.Array.IndexOf with a null myHeatMaterial matches an empty slot in sharedMaterials, which would make the supplied material look as if it were already shown. Today MiniUpdate has always filled the field by that point, so I need an explicit null test ahead of the search.

Giving every renderer its own copy of the supplied material would also settle ownership, and it would stop components from writing different colours into one shared object. I decide against it because a caller may keep adjusting the material it passed, and copies would silently cut that link. ShardParticles passes newAlphaMaterial with a fadeSpeed of 0, and it probably expects that very object on the hero. Writers with different strengths therefore still overwrite each other's colour on a shared material, as they do now.

The cost is that a supplied material no longer disappears by itself when the effect ends. If ShardParticles creates newAlphaMaterial anew for each effect, it becomes responsible for destroying it, and that should be checked on its side. Likewise, an object cloned while hot carries the source's material in its slots. That reference already dies when the source cools, and now it also dies when the source is destroyed.

The setup code is written out four times, in the two renderer helpers and in both passes of SetHeatEffectToMeshes, with the material swap in two of them. I move finding or adding the component into one static method and the assignments, material choice and MiniUpdate into one instance method. The name filters stay in their loops, since the skinned pass skips Plane001 where the others skip Plane. AddHeatEffectToRenderers passes heatEffect.heatStrength + strength, so a current 40 plus a hit of 25 still gives 65, and the set variants pass strength alone.

A play mode test should pin down the exits. With a supplied material on two renderers with different fade speeds, the material must survive the first one cooling and the second must still show it. A default instance must be gone a frame after its hot object is destroyed with fadeSpeed 0. Destroying only the component must restore the renderer's earlier slot count. A new renderer with an empty slot must still receive the supplied material, and destroying a component before Start must leave the renderer's slots alone.

@@ -4,7 +4,9 @@
  * renderer that passes the name filters, set its parameters and call MiniUpdate so the colour is
  * correct before the first frame. Start then appends the material to the renderer's shared
  * materials. Each Update lowers heatStrength by fadeSpeed per second of handler time. Once it
- * drops below zero, Update removes the material, destroys it and removes the component.
+ * drops below zero, Update takes the material off the renderer and removes the component.
+ * OnDestroy destroys the material only if this component instantiated it; a material supplied by
+ * a caller stays the caller's to destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
     /// material.
     /// </summary>
     private Material myHeatMaterial;
+
+    /// <summary>
+    /// True only while myHeatMaterial is an instance made by this component. A supplied material
+    /// can be on many renderers at once, so it is never destroyed here.
+    /// </summary>
+    private bool ownsHeatMaterial;
+
+    /// <summary>
+    /// True from AddMaterial until RemoveMaterial.
+    /// </summary>
+    private bool materialAdded;
+
     private Material heatMaterial
     {
         get
@@ -25,6 +39,7 @@
             if (myHeatMaterial == null)
             {
                 myHeatMaterial = Instantiate(Resources.Load(MATERIAL_PATH)) as Material;
+                ownsHeatMaterial = true;
             }
             return myHeatMaterial;
         }
@@ -56,21 +71,11 @@
             {
                 continue;
             }
-            GearHeatEffect heatEffect = allRenderers[i].GetComponent<GearHeatEffect>();
-            if (heatEffect == null)
-            {
-                heatEffect = allRenderers[i].gameObject.AddComponent<GearHeatEffect>();
-            }
-
-            heatEffect.color = color;
-            heatEffect.fadeSpeed = fadeSpeed;
+            GearHeatEffect heatEffect = GetOrAddEffect(allRenderers[i]);
             // Adds to the current strength, so repeated calls build up heat, and the stored value
             // can exceed maxValue. With maxValue 100, a strength of 150 and fadeSpeed 10, the tint
             // stays at full colour for 5 seconds and then fades over 10 more.
-            heatEffect.heatStrength += strength;
-            heatEffect.maxValue = maxHeat;
-
-            heatEffect.MiniUpdate();
+            heatEffect.ApplyHeat(color, fadeSpeed, heatEffect.heatStrength + strength, maxHeat, null);
         }
     }
 
@@ -88,19 +93,8 @@
             {
                 continue;
             }
-            GearHeatEffect heatEffect = allRenderers[i].GetComponent<GearHeatEffect>();
-            if (heatEffect == null)
-            {
-                heatEffect = allRenderers[i].gameObject.AddComponent<GearHeatEffect>();
-            }
-
-            heatEffect.color = color;
-            heatEffect.fadeSpeed = fadeSpeed;
             // Replaces the strength instead of adding to it as AddHeatEffectToRenderers does.
-            heatEffect.heatStrength = strength;
-            heatEffect.maxValue = maxHeat;
-
-            heatEffect.MiniUpdate();
+            GetOrAddEffect(allRenderers[i]).ApplyHeat(color, fadeSpeed, strength, maxHeat, null);
         }
     }
 
@@ -120,26 +114,7 @@
             {
                 continue;
             }
-            GearHeatEffect heatEffect = allRenderers[i].GetComponent<GearHeatEffect>();
-            if (heatEffect == null)
-            {
-                heatEffect = allRenderers[i].gameObject.AddComponent<GearHeatEffect>();
-            }
-
-            heatEffect.color = color;
-            heatEffect.fadeSpeed = fadeSpeed;
-            heatEffect.heatStrength = strength;
-            heatEffect.maxValue = maxHeat;
-
-            heatEffect.MiniUpdate();
-
-			// The supplied material replaces the current one only when the current one is not yet
-			// on the renderer, as with a component whose Start has not run, so AddMaterial later
-			// appends the supplied one.
-			if(materialToUse != null && System.Array.IndexOf(allRenderers[i].sharedMaterials, heatEffect.myHeatMaterial) < 0)
-			{
-				heatEffect.myHeatMaterial = materialToUse;
-			}
+            GetOrAddEffect(allRenderers[i]).ApplyHeat(color, fadeSpeed, strength, maxHeat, materialToUse);
         }
 
 		SkinnedMeshRenderer[] allSkins = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -155,25 +130,44 @@
                 continue;
             }
 
-			GearHeatEffect heatEffect = allSkins[i].GetComponent<GearHeatEffect>();
-			if (heatEffect == null)
-			{
-				heatEffect = allSkins[i].gameObject.AddComponent<GearHeatEffect>();
-			}
-			
-			heatEffect.color = color;
-			heatEffect.fadeSpeed = fadeSpeed;
-			heatEffect.heatStrength = strength;
-			heatEffect.maxValue = maxHeat;
-			
-			heatEffect.MiniUpdate();
-			
-			if(materialToUse != null && System.Array.IndexOf(allSkins[i].sharedMaterials, heatEffect.myHeatMaterial) < 0)
-			{
-				heatEffect.myHeatMaterial = materialToUse;
-			}
+			GetOrAddEffect(allSkins[i]).ApplyHeat(color, fadeSpeed, strength, maxHeat, materialToUse);
 		}
 	}
+
+    private static GearHeatEffect GetOrAddEffect(Renderer target)
+    {
+        GearHeatEffect heatEffect = target.GetComponent<GearHeatEffect>();
+        if (heatEffect == null)
+        {
+            heatEffect = target.gameObject.AddComponent<GearHeatEffect>();
+        }
+        return heatEffect;
+    }
+
+    /// <summary>
+    /// Stores the heat values, adopts materialToUse if one is supplied and can still be adopted,
+    /// and writes the tint.
+    /// </summary>
+    private void ApplyHeat(Color newColor, float newFadeSpeed, float newStrength, float newMaxValue, Material materialToUse)
+    {
+        color = newColor;
+        fadeSpeed = newFadeSpeed;
+        heatStrength = newStrength;
+        maxValue = newMaxValue;
+
+        // The supplied material replaces the current one only when the current one is not yet on
+        // the renderer, as with a component whose Start has not run, so AddMaterial later appends
+        // the supplied one. The null test comes first because IndexOf would match an empty slot.
+        bool alreadyShown = myHeatMaterial != null
+            && System.Array.IndexOf(GetComponent<Renderer>().sharedMaterials, myHeatMaterial) >= 0;
+        if (materialToUse != null && !alreadyShown)
+        {
+            ReleaseHeatMaterial();
+            myHeatMaterial = materialToUse;
+        }
+
+        MiniUpdate();
+    }
     #endregion
 
     // Use this for initialization
@@ -193,7 +187,7 @@
         if (heatStrength < 0)
         {
             RemoveMaterial();
-            Destroy(heatMaterial);
+            // OnDestroy releases the material.
             Destroy(this);
         }
     }
@@ -214,21 +208,51 @@
         }
         replacementMaterials[materials.Length] = heatMaterial;
         GetComponent<Renderer>().sharedMaterials = replacementMaterials;
+        materialAdded = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Also covers gear destroyed while still hot, such as with a fadeSpeed of 0.
+        RemoveMaterial();
+        ReleaseHeatMaterial();
+    }
+
+    private void ReleaseHeatMaterial()
+    {
+        if (ownsHeatMaterial && myHeatMaterial != null)
+        {
+            Destroy(myHeatMaterial);
+        }
+        myHeatMaterial = null;
+        ownsHeatMaterial = false;
     }
 
     private void RemoveMaterial()
     {
-        Material[] materials = GetComponent<Renderer>().sharedMaterials;
+        if (!materialAdded)
+        {
+            return;
+        }
+        materialAdded = false;
+
+        // The renderer may already be gone when the whole object is being destroyed.
+        Renderer gearRenderer = GetComponent<Renderer>();
+        if (gearRenderer == null)
+        {
+            return;
+        }
+        Material[] materials = gearRenderer.sharedMaterials;
         List<Material> replacementMaterials = new List<Material>();
         for (int i = 0; i < materials.Length; i++)
         {
             // Filtering by reference drops every occurrence of this heat material as well as any
             // null slots.
-            if (materials[i] != heatMaterial && materials[i] != null)
+            if (materials[i] != myHeatMaterial && materials[i] != null)
             {
                 replacementMaterials.Add(materials[i]);
             }
         }
-        GetComponent<Renderer>().sharedMaterials = replacementMaterials.ToArray();
+        gearRenderer.sharedMaterials = replacementMaterials.ToArray();
     }
 }
